The thing details popup can be driven into a bad state with an extra tap. Tapping Cancel twice, or tapping Cancel while a picked firmware file is replacing the popup with the update dialog, pops the navigation stack twice and closes more than this popup. Tapping the upgrade button again while the file picker is open opens a second picker. When the first picker closes, the app is allowed to pause even though the second is still open. A picked file with no content still opens the update dialog and starts an upload of nothing. The popup's actions should run one at a time, and an empty file should not start an update.

The popup has two commands, and both end in navigation. `CancelCommand` runs `Close`, an `async void` that awaits `_popupNavigation.PopAsync()`. `UpgradeFirmwareCommand` runs `UpgradeFirmware`, also `async void`. It sets `_userService.PauseResumeSuspended`, awaits the file picker, resets the flag in a `finally`, and then calls `PopAsync` and `Push` to swap this popup for an `UpdateFirmwareDialogViewModel`. Neither method knows whether the other, or another call to itself, is still waiting on an await. Every tap starts a fresh run.

That causes three concrete problems. First, two taps on Cancel in quick succession call `PopAsync` twice. The second call does not close this popup again, because it is already going away. It pops whatever sits beneath it. The same double pop happens when the user taps Cancel after a file was picked but while `UpgradeFirmware` is still between its own `PopAsync` and `Push`.

Second, two taps on the upgrade button open the picker twice. The suspension flag is a plain boolean, so whichever run finishes first sets it back to false. If the other picker is still open at that point, leaving the app counts as a pause again. The comment above the method says a pause drops the user's connection, which is the exact thing the flag exists to prevent.

Third, the code already hedges that `file.DataArray` may be null, since it logs `file.DataArray?.Length ?? 0`. It still hands that array to `UpdateFirmwareDialogViewModel` and calls `Start()`. A zero-byte file logs "(0 bytes)" and then starts an upload of an empty image. A null array goes into the dialog unchanged.

For the overlap, I want a single flag on the view model that says a navigating action is in progress. Both `Close` and `UpgradeFirmware` take it at the start and release it in a `finally`. A tap that finds it taken simply returns. The commands are probably executed from bindings on the UI thread, and the awaits resume on the UI thread too, so a plain `bool` field checked and set without locking is enough. Nothing here runs the two commands from a background thread. The node list handler is the only code that runs off the UI thread, and it never touches this flag.

Another route would be the command's own can-execute state, so the button greys out while an action runs. That needs a can-execute overload of `RelayCommand` and a way to raise its change notification. Neither is used anywhere in this class, and I don't want to rely on members whose shape I would be guessing at. A bindable busy property has the same issue with whatever notification helper `ViewModelBase` offers. The silent ignore needs nothing beyond this class. A later step can add visual feedback on top of it.

I also considered separate flags for picking and for closing. That would still let Cancel fire during the swap in `UpgradeFirmware`, which is one of the double-pop cases. The whole point is that the two commands exclude each other, so one shared flag is the correct granularity.

While I'm restructuring `UpgradeFirmware` around a try/finally, I'll pull the picker call into its own `PickFirmwareFileAsync` helper. It keeps the existing suspend/catch/log/reset shape and returns null on cancel or failure. The outer method then reads as one sequence: pick, check, find the firmware service, swap popups, start. That helper returns a `Task<FileData>`, so `System.Threading.Tasks` has to be imported. The emptiness check goes into a small `IsUsableFirmware` that logs a warning naming the file and the thing token, in the same style as the existing "No user" warning, and returns false.

Exceptions keep their present behaviour. The picker failure is still caught and logged inside the helper, and it ends the run just as the early `return` in the old catch did. Anything thrown by `PopAsync`, `Push` or `Start` still escapes the `async void` exactly as before. I deliberately use a try/finally and not a try/catch there, so the only difference is that the flag is released on the way out.

Consider the double tap on Cancel. Today the first tap calls `PopAsync` and awaits it, and the second tap calls `PopAsync` again, so the stack loses two entries. With the flag, the first tap sets it and awaits. The second tap finds it set and returns without navigating, so the stack loses exactly one entry.

Now consider a zero-byte file. Today the log shows the file name, 0 bytes and the token, and then this popup is popped and the update dialog is pushed and started. With the new lines, `IsUsableFirmware` sees a length of 0 and logs the warning. `UpgradeFirmware` returns before touching the firmware service or the navigation, so this popup stays open and no upload starts. A null `DataArray` takes the same path. Because the check runs before the info log, that log can now read `file.DataArray.Length` directly and keep its exact message text.

There are some edge cases. Cancelling the picker returns null, which takes the same early return as an empty file, and the flag is released, so the user can pick again. If no user is logged in, the warning and early return stay as they are, and the flag is released there too. After a successful swap the flag is released even though this popup is gone. That is harmless, because the factory builds a new view model each time the popup is shown. The user gets no visible message for an empty file, only the log. That matches how the missing-user case is handled today.

The class summary gets a sentence saying taps during a running action are ignored, and the `UpgradeFirmware` summary gets one saying that and that empty files do not start an update. The existing remark about suspending pause and resume still holds, and I move the same guarantee into the helper's summary. `Dispose`, the statistics code and the constructor stay untouched, and the public surface (`Name`, `Token`, `Statistics`, both commands and the `Factory` delegate) is unchanged. The thing view models construct this class only through that delegate, and the bootstrapper calls the unchanged constructor inside it, so they are unaffected.

For tests, I'd drive `CancelCommand` twice against a fake `PopupNavigationManager` whose `PopAsync` stays pending, and assert a single pop. I'd also check that once the pop completes, the flag no longer blocks. The picker is reached through the static `CrossFilePicker.Current`, so the empty-file path is easier to pin down if the picker result can be faked. Otherwise it at least needs a manual check that a zero-byte file leaves the popup open and logs the warning.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommonLib.Logging;
 using Talvenor.Api.NodeUpdates;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Details popup of one thing; its statistics are kept live from the user's node list.
+    /// Its firmware upgrade and close actions run one at a time; a tap while one of them is
+    /// still running is ignored.
     /// </summary>
     internal class ThingMoreViewModel : ViewModelBase, IDisposable
     {
@@ -32,6 +35,9 @@
 
         private INodeService _nodeService;
 
+        // Set while the firmware pick or the close is awaiting the picker or the navigation.
+        private bool _actionInProgress;
+
         public delegate ThingMoreViewModel Factory(IThing thing);
 
         public ThingMoreViewModel(IThing thing,
@@ -138,51 +144,120 @@
 
         /// <summary>
         /// Picks a firmware file, then replaces this popup with the update dialog, which runs the
-        /// upload. Leaving the app for the file picker would pause the user (and drop its
-        /// connection), so pause and resume are suspended while the picker is open.
+        /// upload. A tap while the picker is open or while the popups are being swapped is ignored,
+        /// so the picker never opens twice and this popup is never popped twice. A file without
+        /// content does not start an update.
         /// </summary>
         private async void UpgradeFirmware()
         {
-            FileData file;
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
             try
             {
+                var file = await PickFirmwareFileAsync();
+
+                // No file means the user cancelled the picker or the picker failed.
+                if (file == null || !IsUsableFirmware(file))
+                {
+                    return;
+                }
+
+                var firmwareService = _userStateProvider.User?.FirmwareService;
+                if (firmwareService == null)
+                {
+                    _logger.Warn("No user, firmware update of {0} skipped", _thing.Token);
+                    return;
+                }
+
+                _logger.Info("Firmware '{0}' ({1} bytes) picked for {2}", file.FileName, file.DataArray.Length, _thing.Token);
+                var updateViewModel = new UpdateFirmwareDialogViewModel(_thing, file.FileName, file.DataArray, firmwareService, _popupNavigation, _dispatcherService);
+
+                await _popupNavigation.PopAsync();
+                await _popupNavigation.Push(updateViewModel);
+                updateViewModel.Start();
+            }
+            finally
+            {
+                EndAction();
+            }
+        }
+
+        /// <summary>
+        /// Shows the file picker. Leaving the app for the file picker would pause the user (and
+        /// drop its connection), so pause and resume are suspended while the picker is open.
+        /// Returns null when the user cancels or the picker fails; a failure is logged.
+        /// </summary>
+        private async Task<FileData> PickFirmwareFileAsync()
+        {
+            try
+            {
                 _userService.PauseResumeSuspended = true;
-                file = await CrossFilePicker.Current.PickFile();
+                return await CrossFilePicker.Current.PickFile();
             }
             catch (Exception e)
             {
                 _logger.Exception(e);
+                return null;
+            }
+            finally
+            {
+                _userService.PauseResumeSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// A picked file without content would start an upload of nothing, so it is refused.
+        /// </summary>
+        private bool IsUsableFirmware(FileData file)
+        {
+            var data = file.DataArray;
+            if (data == null || data.Length == 0)
+            {
+                _logger.Warn("Firmware '{0}' picked for {1} is empty, firmware update skipped", file.FileName, _thing.Token);
+                return false;
+            }
+
+            return true;
+        }
+
+        private async void Close()
+        {
+            if (!TryBeginAction())
+            {
                 return;
             }
+
+            try
+            {
+                await _popupNavigation.PopAsync();
+            }
             finally
             {
-                _userService.PauseResumeSuspended = false;
-            }
-
-            // No file means the user cancelled the picker.
-            if (file == null)
-            {
-                return;
-            }
-
-            var firmwareService = _userStateProvider.User?.FirmwareService;
-            if (firmwareService == null)
-            {
-                _logger.Warn("No user, firmware update of {0} skipped", _thing.Token);
-                return;
-            }
-
-            _logger.Info("Firmware '{0}' ({1} bytes) picked for {2}", file.FileName, file.DataArray?.Length ?? 0, _thing.Token);
-            var updateViewModel = new UpdateFirmwareDialogViewModel(_thing, file.FileName, file.DataArray, firmwareService, _popupNavigation, _dispatcherService);
-
-            await _popupNavigation.PopAsync();
-            await _popupNavigation.Push(updateViewModel);
-            updateViewModel.Start();
-        }
-
-        private async void Close()
-        {
-            await _popupNavigation.PopAsync();
+                EndAction();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a firmware pick or a close. The commands run on the UI thread, so a
+        /// plain flag tells whether one of them is still awaiting the picker or the navigation.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (_actionInProgress)
+            {
+                return false;
+            }
+
+            _actionInProgress = true;
+            return true;
+        }
+
+        private void EndAction()
+        {
+            _actionInProgress = false;
         }
 
         public void Dispose()
